A WeakEventListener whose instance has been garbage collected stays subscribed until the event is raised again. If the source is long-lived and the event is rare, the dead listener and everything its detach action references stay in memory indefinitely, and they accumulate as instances come and go.

Let a caller opt in to prompt clean-up by passing a SynchronizationContext as a fourth constructor argument. Once the instance is collected, the listener should detach through that context without waiting for an event. A null context should be rejected. Listeners created with the existing three arguments must behave exactly as they do today.

The listener holds its instance through a WeakReference, so subscribing does not keep the instance alive. The weak reference is only examined in OnEvent, though. When TryGetTarget fails there, the listener detaches instead of calling the action, and the comment says plainly that this happens on the next event. Nothing reacts to the collection itself. The instance is released, but the subscription outlives it for as long as the source stays quiet.

This matters most for the case a weak listener is meant to serve, which is a source that lives longer than its subscribers. Suppose 100 short-lived instances each subscribe to an event that is never raised again, and all 100 are collected. Under the present lines, 100 listeners remain in the source's handler list together with their delegates. Under the new lines, if each listener is given a context, 100 detach callbacks are posted after the garbage collector has finalized the watchers, and the list empties once that context processes them.

The simplest alternative is a method that lets the owner ask whether the instance is gone and then detach. That moves the problem to the caller, who would need a timer or a list of listeners to poll, and who often has no convenient moment to do it. Sweeping old listeners whenever a new one is constructed is no better, because it would run detach actions at surprising times and never run them if construction stops. I prefer to let the garbage collector provide the signal.

ConditionalWeakTable gives that signal without any cooperation from TInstance. An entry keeps its value alive only while its key is alive, so a small object with a finalizer, stored under the instance, becomes finalizable after the instance dies. The table belongs to the listener and is stored in a field, so it lives as long as the listener does. Each listener has its own table, so several listeners can watch the same instance without competing for one key.

A finalizer runs on the finalizer thread, and the detach action removes a handler from an event that in a controls library probably belongs to the UI thread. Calling Detach directly from the finalizer would therefore be wrong. That is why the caller supplies a SynchronizationContext and the finalizer only posts to it. Capturing SynchronizationContext.Current silently would change the timing for every existing caller and would do nothing useful on a thread that has no context. An extra constructor keeps the choice explicit. It chains to the existing constructor, so the first three arguments are validated as before, and then it throws ArgumentNullException when detachContext is null.

The watcher must not hold the listener strongly. The detach action usually captures the source, so a strong reference would tie the source's lifetime to the instance and create a leak in the opposite direction. A WeakReference field inside the watcher is also unsafe, because it has its own finalizer, which may run before the watcher's and lose the target. A weak GCHandle has no finalizer. The watcher reads its Target and frees it itself, and if the listener has died too, Target is null and nothing is posted.

Several orderings need care. If the listener has already been detached, OnDetachAction should be null when the finalizer looks at it, and no callback is posted. If an event arrives after the collection but before the posted callback runs, OnEvent still detaches, and the callback then calls Detach a second time. That second call is probably harmless, since Detach appears meant to run its action only once, but this should be confirmed by a test. The comment in OnEvent needs rewording, because the next event is no longer the only route to detaching.

There are limits that I accept. Clean-up follows garbage collection, so it is prompt relative to a collection and not to the moment the last reference goes away. If either action captures the instance, the instance is never collected and the new constructor cannot help. The context must also accept posts from any thread, because an exception thrown by Post inside a finalizer would bring down the process, so I state that requirement in the parameter documentation.

A test should create the instance in a separate non-inlined method, pass a context that queues its callbacks, and force a collection with GC.Collect and GC.WaitForPendingFinalizers. It should then check that the detach action runs exactly once when the queue is drained, with no event raised. Further cases should cover a listener detached by hand before the collection, an event raised between the collection and the drain, a null context, and a three-argument listener that still waits for its next event.

@@ -1,4 +1,7 @@
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace QuaneniaSoftware.Windows.Controls.Bars {
 	/// <summary>
@@ -16,6 +19,11 @@
 		private readonly WeakReference<TInstance> _weakInstance;
 
 		/// <summary>
+		/// Keeps a watcher alive for as long as the instance is, or <c>null</c> if collection is not watched.
+		/// </summary>
+		private readonly ConditionalWeakTable<TInstance, CollectionWatcher> _watchers;
+
+		/// <summary>
 		/// Initializes a new instance.
 		/// </summary>
 		/// <param name="instance">The instance being referenced by the weak reference.</param>
@@ -28,6 +36,23 @@
 			_weakInstance = new WeakReference<TInstance>(instance);
 			this.OnEventAction = onEventAction ?? throw new ArgumentNullException(nameof(onEventAction));
 			this.OnDetachAction = onDetachAction ?? throw new ArgumentNullException(nameof(onDetachAction));
+		}
+
+		/// <summary>
+		/// Initializes a new instance that also detaches after the referenced instance is collected, without waiting for an event.
+		/// </summary>
+		/// <param name="instance">The instance being referenced by the weak reference.</param>
+		/// <param name="onEventAction">An <see cref="EventAction"/> instance.</param>
+		/// <param name="onDetachAction">An <see cref="Action"/> that removes the event handler from the event.</param>
+		/// <param name="detachContext">The context on which to detach after collection. It must accept posts from any thread.</param>
+		public WeakEventListener(TInstance instance, EventAction onEventAction, Action<WeakEventListener<TInstance, TEventArgs>> onDetachAction, SynchronizationContext detachContext)
+			: this(instance, onEventAction, onDetachAction) {
+
+			if (detachContext == null)
+				throw new ArgumentNullException(nameof(detachContext));
+
+			_watchers = new ConditionalWeakTable<TInstance, CollectionWatcher>();
+			_watchers.Add(instance, new CollectionWatcher(this, detachContext));
 		}
 
 		/// <summary>
@@ -55,8 +80,8 @@
 		/// <param name="source">The source object passed to the event.</param>
 		/// <param name="eventArgs">The <see cref="EventArgs"/> instance.</param>
 		public void OnEvent(object source, TEventArgs eventArgs) {
-			// Once the instance has been collected, the next event detaches the listener instead
-			// of calling the action.
+			// Once the instance has been collected, an event that still arrives detaches the
+			// listener instead of calling the action, even if a posted detach is pending.
 			if (_weakInstance.TryGetTarget(out var strongInstance))
 				this.OnEventAction?.Invoke(strongInstance, source, eventArgs);
 			else
@@ -75,5 +100,31 @@
 		/// <param name="source">The source of the event.</param>
 		/// <param name="eventArgs">A <typeparamref name="TEventArgs"/> object that contains the event data.</param>
 		public delegate void EventAction(TInstance instance, object source, TEventArgs eventArgs);
+
+		/// <summary>
+		/// Becomes finalizable once the watched instance is collected, and then posts the detach.
+		/// </summary>
+		private sealed class CollectionWatcher {
+
+			private readonly SynchronizationContext _detachContext;
+
+			// A weak handle does not extend the listener's lifetime and, unlike a WeakReference,
+			// cannot be finalized before this object.
+			private GCHandle _listenerHandle;
+
+			public CollectionWatcher(WeakEventListener<TInstance, TEventArgs> listener, SynchronizationContext detachContext) {
+				_detachContext = detachContext;
+				_listenerHandle = GCHandle.Alloc(listener, GCHandleType.Weak);
+			}
+
+			~CollectionWatcher() {
+				var listener = (WeakEventListener<TInstance, TEventArgs>)_listenerHandle.Target;
+				_listenerHandle.Free();
+
+				// This is the finalizer thread, so the detach action must not run here.
+				if (listener?.OnDetachAction != null)
+					_detachContext.Post(state => listener.Detach(), null);
+			}
+		}
 	}
 }
